The event provider can detach only one handler per call, and only if the caller still holds that exact delegate. Dropping every subscriber of one event, such as all data-change handlers, means tracking each delegate and calling remove once per registration. The other option is Dispose, which also cuts off the other three events.

Callers need a way to detach all handlers of a single IQSDSink event in one call. Handlers of the other events must stay advised. When nothing is left, the connection point must be released exactly as it is after the last single removal.

The new calls are removeAll_OnDataChange, removeAll_OnClose, removeAll_OnSnapshot and removeAll_OnDataChangeTID.

Each add_ method creates its own IQSDSink_SinkHelper and advises it on the connection point. It stores the handler in the one delegate field that matches the event and appends the helper to m_aEventSinkHelpers. So one list holds helpers for all four events, and a helper's event can only be told from which delegate field is non-null.

The remove_ methods match on delegate equality and stop after the first hit. The comment in remove_OnDataChange already says a handler added twice needs two remove calls. The only teardown that ignores the handler is Finalize, reached through Dispose, and it unadvises every helper regardless of event.

That leaves a gap for a caller that wants to stop listening to one event without knowing or keeping each delegate it registered. Typical cases are a consumer that stops caring about snapshots but still wants OnClose, or one that re-subscribes fresh data-change handlers after a reconnect. Today such a caller must keep its own list of delegates and replay them into remove_ calls. Each of those calls takes the lock, rescans the list from index 0 and unadvises one cookie. Any delegate it forgot stays advised until Dispose.

I want four public methods, removeAll_OnDataChange, removeAll_OnClose, removeAll_OnSnapshot and removeAll_OnDataChangeTID. They follow the add_ and remove_ naming the file already uses. Each one unadvises every helper whose delegate field for that event is non-null and leaves the rest alone.

The work is the same in all four except for the field tested, so I put it in one private RemoveAllHelpers method that takes a Predicate<IQSDSink_SinkHelper>. Predicate comes from System, which is already imported. Each public method passes an anonymous method that checks its own delegate field. The four remove_ methods already show what four near-identical copies cost, and I would rather not add four more. I use anonymous method syntax instead of lambdas so the code makes no assumptions beyond what the existing ArrayList and Monitor style already needs.

I considered looping over remove_ from outside, but that needs the delegates, which is exactly what the caller lacks. I also considered reusing Finalize with a filter. Finalize is the dispose path, though, and it should keep its all-or-nothing meaning, so I leave it untouched.

RemoveAllHelpers takes the lock on this, as every other member does, so it cannot interleave with an add_ or remove_ on another thread. If m_aEventSinkHelpers is null, no connection point is held and nothing is advised, so it returns at once. Otherwise it walks the list from Count - 1 down to 0. Walking backwards means RemoveAt never shifts an index that is still to be visited. For each matching helper it removes the helper and then unadvises its cookie, the same order remove_ uses. After the walk, if the list is empty, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, as the single removal does when count was 1. A later add_ then goes through Init again.

Take a list of three helpers: A for data change at index 0, B for data change at index 1, and C for close at index 2. Under today's code, clearing data change takes remove_OnDataChange(A) and remove_OnDataChange(B). Both delegates must be in hand, and each call scans from index 0. Under the new code, removeAll_OnDataChange() visits index 2 and skips C because its m_OnDataChangeDelegate is null. It then removes B at index 1 and A at index 0. One helper remains, so the connection point is kept and C still receives OnClose. A following removeAll_OnClose() removes C, the count reaches 0, and the connection point is released with both fields set to null.

There is one edge case where the new path behaves a little differently from remove_. Init creates the list before the first Advise. If that Advise throws, the connection point is held with an empty list. remove_ returns early when count is 0 and never releases it in that state. RemoveAllHelpers sees an empty list after the walk and releases it. That brings the provider back to its unconnected state, which is what the field comments describe, so I accept the difference.

If Unadvise throws partway through, the current helper has already left the list and the earlier ones are already unadvised. The exception escapes through the finally and the lock is released. This matches how remove_ leaves things when its own Unadvise throws. A removeAll_ call on an event with no handlers changes nothing unless the list is already empty. A handler added twice is removed twice in one call, because both helpers carry a non-null field for that event.

Nothing existing changes behaviour. The add_ and remove_ methods, the explicit interface events, Dispose and Finalize are untouched, so the ComEventInterface mapping keeps working as it does today. The class header comment gets a sentence about the new calls, since it currently says removal goes one handler at a time. I add nothing to the explicit interface, because the interface is defined elsewhere and is bound to the COM event contract.

A test should use a fake connection point container that counts Advise and Unadvise calls and hands out increasing cookies. With two data-change handlers and one close handler added, removeAll_OnDataChange should unadvise exactly the two data-change cookies and keep the connection point. A later removeAll_OnClose should unadvise the remaining cookie and release it. Calling any removeAll_ before the first add should do nothing. After a full clear, an add_ should call FindConnectionPoint again.

@@ -5,7 +5,9 @@
  * and records it in the list. Each remove unadvises the first helper whose matching delegate
  * equals the handler, and once the last helper goes the connection point is released, so a later
  * add looks it up again. All access to the shared connection point and list runs under a lock on
- * the instance.
+ * the instance. The removeAll_ methods unadvise every helper serving one event in a single call,
+ * leaving the helpers of the other events attached, and release the connection point the same way
+ * once no helper is left.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every helper that serves OnDataChange, without needing the delegates.
+		/// </summary>
+		public void removeAll_OnDataChange()
+		{
+			RemoveAllHelpers(delegate(IQSDSink_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnDataChangeDelegate != null;
+			});
+		}
+
 		public void add_OnClose(IQSDSink_OnCloseEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -200,6 +213,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every helper that serves OnClose.
+		/// </summary>
+		public void removeAll_OnClose()
+		{
+			RemoveAllHelpers(delegate(IQSDSink_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnCloseDelegate != null;
+			});
+		}
+
 		public void add_OnSnapshot(IQSDSink_OnSnapshotEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -266,6 +290,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every helper that serves OnSnapshot.
+		/// </summary>
+		public void removeAll_OnSnapshot()
+		{
+			RemoveAllHelpers(delegate(IQSDSink_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnSnapshotDelegate != null;
+			});
+		}
+
 		public void add_OnDataChangeTID(IQSDSink_OnDataChangeTIDEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -333,6 +368,17 @@
 		}
 
 		/// <summary>
+		/// Unadvises every helper that serves OnDataChangeTID.
+		/// </summary>
+		public void removeAll_OnDataChangeTID()
+		{
+			RemoveAllHelpers(delegate(IQSDSink_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnDataChangeTIDDelegate != null;
+			});
+		}
+
+		/// <summary>
 		/// The explicit interface events forward to the public add_ and remove_ methods, so both
 		/// paths share the same locking and bookkeeping.
 		/// </summary>
@@ -387,6 +433,42 @@
 		public IQSDSink_EventProvider(object eventSource)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)eventSource;
+		}
+
+		/// <summary>
+		/// Unadvises and drops every helper that match accepts, then releases the connection point
+		/// if no helper is left, as the single removals do.
+		/// </summary>
+		private void RemoveAllHelpers(Predicate<IQSDSink_SinkHelper> match)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// Walks from the end so RemoveAt never shifts an index still to be visited.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					IQSDSink_SinkHelper sinkHelper = (IQSDSink_SinkHelper)m_aEventSinkHelpers[index];
+					if (match(sinkHelper))
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
